A cluster id can silently turn into a different cluster after it is built. Code that asks an id for its bytes and then works on them, for instance turning them high byte first, also alters the id they came from, so later comparisons, the numeric value, the text form and the hash all describe another cluster. An id should name the same cluster for its whole life, whatever callers do with the bytes they are given. Those bytes become the caller's own, so writing to them no longer reaches the id. All values, byte order, text and hashes stay as today.

The id keeps its state in a private two-byte array, low byte first, and getBytes returns that very array. The comment beside the return says so plainly: writing into it changes the id. The constructor that takes a byte array goes to the trouble of cloning its argument so that later writes by the caller have no effect, so the class clearly means to be isolated on the way in. On the way out it is not isolated at all, and that is the fault I want to remove.

This matters more here than for an ordinary buffer because of byte order. The stored form is low byte first, while people read cluster ids high byte first, so reversing the two bytes is an obvious thing for a caller to do before printing or comparing. Array.Reverse works in place. A caller who takes the bytes, reverses them for its own use and moves on has also renamed the cluster inside the object it was only reading from.

Take an id built from the short 0x0702. Today it is stored as {0x02, 0x07} and getValue gives 0x0702. If a caller reverses the result of getBytes, the stored array becomes {0x07, 0x02}, getValue gives 0x0207 and equalTo(0x0702) would turn false, since Equals, GetHashCode and getValue all read the same array. With the id held as a fixed value, the caller gets its own {0x02, 0x07}, reverses that, and the id still answers 0x0702.

The hash makes it worse. GetHashCode is computed from the current bytes, so for an id made from "FCAA" it is 0xFCAA, or 64682. After an in-place reversal of the returned array it becomes 0xAAFC, or 43772. An id used as a dictionary key or held in a hash set would then sit in a bucket that no longer matches its hash, and looking it up would fail even with the same object. With a value that cannot change after construction, 64682 remains the answer for as long as the object lives.

The message classes that read or write attributes call getBytes when they deal with a cluster id, and the main screen decides what to do with a response by calling equalTo against the meter cluster. So a changed id would probably show up far from its cause, as a response that is not recognised. I still have to check whether any caller writes into the returned bytes on purpose in order to set the id; that would stop working, and such a caller should build a new ClusterId instead.

The smallest remedy is to clone in getBytes. It would cover the main route, but ToString also passes the internal array to ZigBeeUtilities.byteArrayToMsbString. That helper has to produce the high byte first, and the id's safety should not depend on whether it does so without touching its input. Cloning there as well would work, yet the class would still hold a mutable array that every new method has to remember not to hand out. The state is really one sixteen-bit number, so I prefer to store it as a readonly ushort. Then there is nothing to leak, and the compiler rejects any later assignment.

Holding a number also removes the loops that reassemble it. getValue becomes a cast, Equals becomes one comparison and GetHashCode returns the number itself. I choose ushort over short because the present hash is the unsigned value; a signed field would give a negative hash for ids such as 0xFCAA. Hashes should not be persisted anyway, but there is no reason to let them move. Since getValue returns a short, 0xFCAA comes back as -854 there, the same as the present summing gives. I mark those casts unchecked so that ids with the top bit set convert regardless of how the project is built.

The byte order now has to be spelled out in two places that mirror each other. fromBytes puts the first byte in the low half and the second in the high half, and getBytes splits the number back the same way. The hex string constructor still reverses what the helper gives it before packing, so "FCAA" goes through {0xAA, 0xFC} and ends up as 0xFCAA. Frames built from getBytes therefore carry the same two bytes in the same order.

Malformed input is a separate matter and I leave it alone. A null or wrongly sized string, or a byte array of another length, leaves the present array at two zero bytes. An unassigned ushort field is likewise zero, so those ids still read as 0x0000. The length test in the byte array constructor currently compares with the length of the stored array; with no array to ask, it compares with CLUSTER_ID_LENGTH, which is the same two. A null array still fails on reading its Length, as it does now.

The cost is a small array on each getBytes or ToString call, which is negligible beside the frame handling around it. The comments need care, since several describe the old storage: the header says the value methods read a stored array, the short constructor describes how the bytes are stored, and getBytes documents the sharing. Each of them would be untrue afterwards, so they have to describe the fixed value and the separate array instead.

A test should build an id in each of the three ways, take its bytes, reverse them, and check that getValue, ToString, Equals and GetHashCode answer as before. It should also check that two calls to getBytes return different arrays with equal contents, low byte first. Using both 0x0702 and 0xFCAA is worthwhile, because the second has its top bit set and exercises the signed result. A final case should put an id in a dictionary, overwrite the bytes it returned, and confirm that the entry is still found.

@@ -1,7 +1,8 @@
 /*
- * Holds a two-byte cluster identifier stored low byte first, built from a four-character hex
- * string, a short or a two-byte array. getValue, Equals and GetHashCode all read that same stored
- * array.
+ * Holds a two-byte cluster identifier as one unsigned value that is fixed at construction, built
+ * from a four-character hex string, a short or a two-byte array. getValue, Equals and GetHashCode
+ * all read that value. getBytes lays it out low byte first in a new array on every call, so no
+ * caller can reach the stored id.
  */
 using System;
 
@@ -12,11 +13,12 @@
 	{
 		public const int CLUSTER_ID_LENGTH = 2;
 		public const int CLUSTER_ID_STRING_LENGTH = 4;
-		private byte[] clusterId = new byte[CLUSTER_ID_LENGTH];
+		// Unsigned, so that ids from 0x8000 upwards keep a positive hash.
+		private readonly ushort value;
 
 		public ClusterId(string id)
 		{
-			// A null string or one of the wrong length leaves the default two-byte array in place.
+			// A null string or one of the wrong length leaves the id at its default, 0x0000.
 			if (id != null && id.Length == ClusterId.CLUSTER_ID_STRING_LENGTH)
 			{
 				byte[] bytes = ZigBeeUtilities.hexStringToByteArray(id);
@@ -24,7 +26,7 @@
 				if(bytes.Length == ClusterId.CLUSTER_ID_LENGTH)
 				{
 					Array.Reverse(bytes);
-					clusterId = bytes;
+					value = fromBytes(bytes);
 				}
 				else
 					Console.WriteLine("Error! Incorrect byte length.");
@@ -33,43 +35,46 @@
 		
 		public ClusterId(short clusterId)
 		{
-			// For example, 0x0702 is stored as {0x02, 0x07}.
-			this.clusterId[0] = (byte)((clusterId >> 0) & 0xff);
-			this.clusterId[1] = (byte)((clusterId >> 8) & 0xff);
+			// The same sixteen bits, read as unsigned. For example, -854 is stored as 0xFCAA.
+			value = unchecked((ushort)clusterId);
 		}
 		
 		public ClusterId(byte[] clusterId)
 		{
-			if(clusterId.Length == this.clusterId.Length)
+			if(clusterId.Length == ClusterId.CLUSTER_ID_LENGTH)
 			{
-				// Cloned, so later writes to the caller's array leave this id unchanged. An array
-				// of any other length is ignored.
-				this.clusterId = (byte[]) clusterId.Clone();
+				// Only the value is kept, so later writes to the caller's array leave this id
+				// unchanged. An array of any other length is ignored.
+				value = fromBytes(clusterId);
 			}
+		}
+		
+		private static ushort fromBytes(byte[] bytes)
+		{
+			// Low byte first: {0x02, 0x07} gives 0x02 + 0x0700 = 0x0702.
+			return (ushort)(bytes[0] | (bytes[1] << 8));
 		}
 		
 		public byte[] getBytes()
 		{
-			// Returns the internal array itself, so writing into it changes this id.
-			return clusterId;
+			// A new array on every call, so the caller may reorder or overwrite it without
+			// changing this id. For example, 0x0702 gives {0x02, 0x07}.
+			byte[] bytes = new byte[CLUSTER_ID_LENGTH];
+			bytes[0] = (byte)(value & 0xff);
+			bytes[1] = (byte)((value >> 8) & 0xff);
+			
+			return bytes;
 		}
 		
 		public short getValue()
 		{
-			short val = 0;
-			
-			for(int i = 0; i < clusterId.Length; i++)
-			{
-				// For {0x02, 0x07} this gives 0x02 + 0x0700 = 0x0702.
-				val += (short)((clusterId[i] & 0xff) << (8*i));
-			}
-			
-			return val;
+			// Ids from 0x8000 upwards come out negative, as a short has no room for them.
+			return unchecked((short)value);
 		}
 		
 		public override string ToString()
 		{
-			return ZigBeeUtilities.byteArrayToMsbString(clusterId);
+			return ZigBeeUtilities.byteArrayToMsbString(getBytes());
 		}
 		
 		public override bool Equals(object obj)
@@ -79,13 +84,7 @@
 			
 			ClusterId other = (ClusterId) obj;
 			
-			for(int i = 0; i < clusterId.Length; i++)
-			{
-				if(!(other.clusterId[i] == clusterId[i]))
-					return false;
-			}
-			
-			return true;
+			return (other.value == value);
 		}
 		
 		public bool equalTo(short id)
@@ -95,16 +94,9 @@
 		
 		public override int GetHashCode()
 		{
-			int hash = 0;
-			
-			for(int i = 0; i < clusterId.Length; i++)
-			{
-				// The hash is the unsigned two-byte value, so ids that are Equal get the same
-				// hash.
-				hash  += (clusterId[i] & 0xff) << (8 * i);
-			}
-			
-			return hash;
+			// The hash is the unsigned two-byte value, so ids that are Equal get the same hash, and
+			// it never changes while the id is used as a key.
+			return value;
 		}
 	}
 	#endregion
